Opening the card upgrade window for a card that is already at its maximum level does not work. The window fires its max-level state, but then still builds the next-card preview and runs the copies and currency checks. Those checks need a next card and an upgrade cost, and a max-level card has neither. Pressing the upgrade button on such a card also goes through the same cost checks and could send an upgrade request.

A max-level card should show only the max-level state. It should not trip the upgrade lookups, and pressing the button should do nothing.

In OnOpen the max-level branch hides the coin counter and invokes upgradeMaxLevelReached. The comment above it says plainly that the checks below still run. So after the max-level event, the method still evaluates CanDoUpgrade, then HasCardsForUpgrade, and possibly HasCurrencyForUpgrade. Each of these reads the upgrade cost for the context card.

Earlier in the same method, GetUpgradeCard is read three times. For a max-level card, the cards table probably returns INVALID_ID as the next upgrade. That means the assert in GetUpgradeCard fires twice before the button state is even decided. The two null checks keep the preview and the cost display from being built, but nothing keeps the cost checks away.

The cost lookup is the real hazard. HasCardsForUpgrade dereferences UpgradeCost.cardAmount. The cost table probably has no row for a level that cannot be upgraded, so the lookup probably comes back null. After its own assert, that read would throw.

OnUpgradeBtnPressed has the same problem. Its first step is HasCurrencyForUpgrade, which builds the currency cost from the same row. If that somehow passed, it would send a RequestCardUpgrade for a card with no next level. OnUpgradeRequestFinished would then read GetUpgradeCard.id on a null result.

The upgrade button handler already has an upgradeMaxLevelReached event. So the window is clearly meant to be opened for max-level cards, not kept away from them. I want max level to be a proper state of the window rather than a case that ends in asserts.

There are three points of entry. First, GetUpgradeCard returns null without asserting when MaxLevelReached is true. For such a card a missing next card is expected, not a data error. The assert stays for a card below max level whose next id is INVALID_ID, because that still means the table is wrong.

Second, OnOpen reads MaxLevelReached once into a local and reads GetUpgradeCard once into another. It builds the preview and the cost display together under a single null check. The order is unchanged: SetupUpgradeCardUI first, then the cost Init. The upgradePossible, upgradeNoCards and upgradeNoCurrency chain moves inside a check for not being at max level. The order between missing copies and missing currency stays as it is.

Third, OnUpgradeBtnPressed returns at once at max level. It opens no shop prompt, invokes no button animation, does not touch the tutorial step, and sends no request.

I considered an alternative: make the UpgradeCost and CurrencyUpgradeCost properties tolerate a missing row and report no cost. That would hide the crash, but then HasCardsForUpgrade would need a meaning for a missing cardAmount. The window would also still fire upgradeNoCards or upgradeNoCurrency on top of upgradeMaxLevelReached, which gives the button two competing states. Gating on MaxLevelReached at the call sites is narrower and says what is actually meant. It also leaves the cost properties asserting loudly when a card below max level is missing its row, which is still a data bug worth catching.

Here is an example at max level. Suppose asset.level equals GetMaxLevelForCard(asset). Today OnOpen asserts twice in GetUpgradeCard, hides the coins and fires upgradeMaxLevelReached. It then probably fails inside HasCardsForUpgrade. With the change, OnOpen hides the coins and fires upgradeMaxLevelReached. GetUpgradeCard returns null quietly, no preview or cost UI is built, no further button event fires, and singleCardAnim is still set from afterUpgrade as before. A button press today probably fails in HasCurrencyForUpgrade. With the change it returns without any effect.

For a card below max level, the observable behaviour is identical. The level labels still read "Level 1" and "Level 2" for a level 0 card with a level 1 successor. The cost display is initialised from the same CurrencyUpgradeCost. The coins text still shows the inventory amount. Exactly one of the three button events fires, chosen in the same order as today. The only difference is that GetUpgradeCard is resolved once in OnOpen instead of three times. It has no side effects apart from the assert, and _context does not change within the method, so all three reads returned the same card.

There are a few edge cases. MaxLevelReached reads the context through GetContext while GetUpgradeCard uses _context. OnOpen assigns _context from that same context before either is read, so they agree. The follow-up step in OnUpgradeEffectComplete can open a new upgrade window for the freshly upgraded card with afterUpgrade set. If that card has reached the top level, the new window now opens cleanly into the max-level state instead of failing. CloseWindow is untouched, and onUpgradeComplete still fires only after a success.

The header comment says a button press either opens the shop prompt or sends a request, and that is no longer true. I update it, along with the GetUpgradeCard summary and the OnOpen and OnUpgradeBtnPressed comments that describe the old flow.

A test should open the window for a card at its maximum level. It should check that only upgradeMaxLevelReached fires, that the coin counter is hidden, and that no cost lookup fails. It should then tap the "Upgrade" button and check that no shop window opens and no request is made. The existing level-label, cost and coin assertions for a level 0 card should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the card upgrade window: it shows the current card and its next-level card side by side,
  * prices the upgrade from the static cost table, and sends the upgrade request. OnOpen must set
- * _context before any cost or card property is read. A button press either opens the shop prompt
- * or sends a RequestCardUpgrade. The request callback passes through CardMetaManager and an
+ * _context before any cost or card property is read. For a card below its maximum level a button
+ * press either opens the shop prompt or sends a RequestCardUpgrade; at maximum level the press is
+ * ignored and only the max-level state is shown. The request callback passes through CardMetaManager and an
  * inventory refresh to UpgradeOperationFinished, which plays a timed animation.
  * OnUpgradeEffectComplete then closes this window and opens either a new upgrade window for the
  * next card or that card's details window.
@@ -120,13 +121,19 @@
 
     /// <summary>
     /// Not cached: each read looks up the next upgrade id in the cards table and resolves it
-    /// through CardManager. When the id is INVALID_ID it asserts and returns null.
+    /// through CardManager. A card at its maximum level has no next card, so null is returned
+    /// without asserting. Below max level, when the id is INVALID_ID it asserts and returns null.
     /// </summary>
     CardAsset GetUpgradeCard
     {
         get
         {
             CardAsset asset = _context.card.asset;
+            if (MaxLevelReached)
+            {
+                return null;
+            }
+
             int nextUpgradeId = StaticDataManager.Instance.GetCardsTableData.GetNextUpgradeForCard(asset);
 
             if (nextUpgradeId != MultiAssetRoot.INVALID_ID)
@@ -199,22 +206,22 @@
         SetupBaseCardUI(_context.card);
 
         Rect2D.RefreshLayout();
-        // Without a next card, neither the preview nor the cost display is set up.
-        if (GetUpgradeCard != null)
-        {
-            SetupUpgradeCardUI(GetUpgradeCard);
-        }
-
-        if (GetUpgradeCard != null)
-        {
+        // A card at its maximum level has no next card and no upgrade cost, so it gets neither
+        // the preview, the cost display nor the upgrade checks below. Without a next card,
+        // neither the preview nor the cost display is set up.
+        bool maxLevelReached = MaxLevelReached;
+        CardAsset upgradeCard = GetUpgradeCard;
+        if (upgradeCard != null)
+        {
+            SetupUpgradeCardUI(upgradeCard);
             upgradeCostUI.ForEach(o => o.Init(CurrencyUpgradeCost));
         }
 
         upgradeBtnAnimHandler.gameObject.SetActive(true);
         btnGreen.UpdateAlpha();
-		// At max level the coin counter is hidden and the max-level event fires. The checks below
-		// still run.
-		if(MaxLevelReached)
+		// At max level the coin counter is hidden and the max-level event fires instead of the
+		// upgrade checks below.
+		if(maxLevelReached)
 		{
 			coinsObject.SetActive(false);
 			upgradeBtnAnimHandler.upgradeMaxLevelReached.Invoke();
@@ -225,20 +232,24 @@
 			coinsText.SetText(User.Instance.GetInventory.currency_inventory.CurrencyCoinsAmount.ToString());
 		}
 		
-		// At most one of these events fires. Missing copies is reported ahead of missing currency.
-		if (CanDoUpgrade)
-        {
-            upgradeBtnAnimHandler.upgradePossible.Invoke();
-        }
-        else
-        if (!HasCardsForUpgrade)
-        {
-            upgradeBtnAnimHandler.upgradeNoCards.Invoke();
-        }
-        else
-        if (!HasCurrencyForUpgrade)
-        {
-            upgradeBtnAnimHandler.upgradeNoCurrency.Invoke();
+		// For a card below max level at most one of these events fires. Missing copies is
+		// reported ahead of missing currency.
+		if (!maxLevelReached)
+        {
+            if (CanDoUpgrade)
+            {
+                upgradeBtnAnimHandler.upgradePossible.Invoke();
+            }
+            else
+            if (!HasCardsForUpgrade)
+            {
+                upgradeBtnAnimHandler.upgradeNoCards.Invoke();
+            }
+            else
+            if (!HasCurrencyForUpgrade)
+            {
+                upgradeBtnAnimHandler.upgradeNoCurrency.Invoke();
+            }
         }
 
         upgradeSuccess = false;
@@ -377,6 +388,13 @@
 
     public void OnUpgradeBtnPressed()
     {
+        // A card at its maximum level cannot be upgraded, so the press does nothing: no shop
+        // prompt, no tutorial step and no request.
+        if (MaxLevelReached)
+        {
+            return;
+        }
+
         // Missing currency is reported before missing copies, each through the shop prompt with
         // its own text. The request is sent only when both checks pass.
         if (!HasCurrencyForUpgrade)
